The get and set commands each spell out the same resolution of a Type.member.member spec: pick the target, split the spec, then walk the members. The spec is also split twice, once inside Target and again by the caller. The two commands should share one resolution path so they cannot drift apart, with unchanged output.

Today the get case, when a spec is given, and the set case both build the same expression. They call Target(go, w[2]), which splits the spec and keeps only the first segment. They split w[2] again for Access, starting at index 1, and print w[2] + " = " + Show(...) around it. The only difference is the last argument to Access: null for get, and the remaining words joined with spaces for set. The comment above get also describes the spec walk, and the set case repeats that knowledge. A later change to how specs resolve would have to be made twice, and the split in Target can silently disagree with the one in the caller.

I will merge the two cases into one case body. get keeps its short form for a bare object name, and the value becomes w[0] == "set" ? joined words : null. The spec handling moves into a small Resolve(go, spec, value) that splits once and hands path[0] to Target and the whole path to Access. Target then takes the type name instead of the full spec. I considered only merging the cases and leaving Target alone, but that keeps the double split. I also considered folding Target's body into Resolve, but Target's early returns for GameObject, static types and the missing component message read better as they are.

Behaviour has to stay exactly the same. For "get Player Foo.pos.x" the value is null, Access reads pos and then x, and the output is "Foo.pos.x = " plus the float, as before. For "set Player Foo.pos 1,2" the value is "1,2", Parse gives (1,2,0), and that is printed. "set Player Foo.speed" with nothing after it still passes "" and not null, because string.Join over no words gives "". A short set like "set Player" still fails on w[2] with IndexOutOfRangeException, since only get takes the short branch. A bare "get" still fails on w[1]. A spec without a dot still fails in Access on path[1].

The comments above get and set merge into one that keeps both facts: the value is the remaining words joined with spaces, and the printed value is the parsed one that was assigned. Target is private and not used elsewhere, so its parameter change is safe. A test should pin get with and without a spec, set of a struct member, and set with an empty value.

@@ -133,17 +133,14 @@
                 // sent as a string when both fail.
                 go.SendMessage(w[2], vector ?? (int.TryParse(text, out i) ? i : float.TryParse(text, out f) ? f : (object)text));
                 break;
-            // With only an object name, prints its position and active state. Otherwise the spec
-            // Type.member.member is resolved: Target takes the first segment and Access walks the
-            // rest from index 1.
+            // With only an object name, get prints its position and active state. Otherwise the
+            // spec Type.member.member is resolved. set also assigns the value, which is all
+            // remaining words joined with spaces, and what is printed is the parsed value that
+            // was assigned.
             case "get":
-                if (w.Length < 3) Console.WriteLine(w[1] + " position " + go.transform.position + " active " + go.activeInHierarchy);
-                else Console.WriteLine(w[2] + " = " + Show(Access(Target(go, w[2]), w[2].Split('.'), 1, null)));
-                break;
             case "set":
-                // The value is all remaining words joined with spaces. What is printed is the
-                // parsed value that was assigned.
-                Console.WriteLine(w[2] + " = " + Show(Access(Target(go, w[2]), w[2].Split('.'), 1, string.Join(" ", w.Skip(3)))));
+                if (w[0] == "get" && w.Length < 3) { Console.WriteLine(w[1] + " position " + go.transform.position + " active " + go.activeInHierarchy); break; }
+                Console.WriteLine(w[2] + " = " + Show(Resolve(go, w[2], w[0] == "set" ? string.Join(" ", w.Skip(3)) : null)));
                 break;
             case "gizmos":
                 // The list is cleared first so that only shapes drawn by this object's behaviours
@@ -179,9 +176,16 @@
     /// </summary>
     static System.Collections.Generic.IEnumerable<Type> Bases(Type t) { for (t = t.BaseType; t != null; t = t.BaseType) yield return t; }
 
-    static object Target(GameObject go, string spec)
-    {
-        string type = spec.Split('.')[0];
+    // Reads (value null) or sets the member named by spec on go. Target takes the first segment
+    // and Access walks the rest from index 1, both from the one split of spec.
+    static object Resolve(GameObject go, string spec, string value)
+    {
+        string[] path = spec.Split('.');
+        return Access(Target(go, path[0]), path, 1, value);
+    }
+
+    static object Target(GameObject go, string type)
+    {
         // "GameObject" addresses the object itself.
         if (type == "GameObject") return go;
         var t = Engine.FindType(type);
